In window mode, every output file name carries "_migrated_" and a timestamp, and the user cannot turn that off. Someone who wants "Glossary.sdltb" to become simply "Glossary.ttb" has to rename the result by hand. Give the window a setting it can bind to that drops this suffix. With the suffix off, a run must never aim at a name already taken in the target directory, even when the user starts twice without choosing anything again; use a numbered name instead. The setting must not change while a migration is running. The default names and console mode stay as they are.

The output name is decided in UpdateTargetFilePath, and the only flag consulted there is _isConsoleMode. If it is false, the name becomes the source name, then "_migrated_", then a timestamp and the new extension. If it is true, the name is just the source name plus the new extension. So the plain name already exists as a pattern, but it is tied to a flag that is fixed at construction and also governs message boxes and where progress goes. A window user has no way to reach it.

With source "C:\tb\Glossary.sdltb" and directory "D:\out", console mode gives "D:\out\Glossary.ttb". Window mode at half past two in the afternoon on 5 March 2024 gives "D:\out\Glossary_migrated_20240305_143000.ttb". For a one-off conversion the second form is noise, and anyone who feeds the result into something that expects a stable name has to rename it. What is missing is a choice, not a new naming scheme.

I add a boolean property, IncludeTimestamp, that raises PropertyChanged as the neighbouring properties do, so a check box can bind to it. It starts as true, so a window that never touches it gets exactly the names it gets today. The view still needs a control bound to it, and that belongs in the window's markup rather than here.

I considered passing the choice through the constructor, next to the console flag. The application builds this view model when its service container resolves it, and MainWindow receives it ready-made, so a constructor argument would settle the matter before the user has seen the window. A settable property fits a choice made on screen, and it leaves the constructor signature alone.

Dropping the suffix has a cost. The present comment says the timestamp is what keeps repeated window runs apart. Without it, a second conversion of the same glossary into the same folder would aim at "D:\out\Glossary.ttb" again. What the migration service does with an existing target I would still have to check, but none of the likely answers, such as overwriting, failing or writing into the old file, is something the user asked for by clearing a check box.

Two remedies suggest themselves: ask before replacing, or pick a free name. A confirmation box would have to promise a replacement that this class does not perform itself, and it would put a dialog in the middle of logic that can otherwise be tested without one. A free name needs no promise about the service at all. So when the plain name is taken I try "Glossary_2.ttb", then "Glossary_3.ttb", and so on until one is unused.

The search sits in a small helper, GetUnusedFileName, which takes the base name and extension and returns a file name, so the existing Path.Combine assignment stays as it is. Numbering starts at 2 because the unnumbered file counts as the first. The helper treats a directory of the same name as taken too, since a folder called "Glossary.ttb" would block the write just as surely as a file.

With "D:\out" empty and IncludeTimestamp false, the source above gives "D:\out\Glossary.ttb". With that file present it gives "D:\out\Glossary_2.ttb", and with both present "D:\out\Glossary_3.ttb". If the first is deleted later, the next computation returns to the plain name, because the search always begins there. I prefer that to remembering a counter: the folder itself is the only record needed.

A free name is only as good as the moment it was found. The comment by the service call already says the path is computed when the source or directory last changed. If I relied on that, the user could press start twice and the second run would reuse "D:\out\Glossary.ttb", which by then exists. So StartMigrationAsync recomputes the path once its preconditions have passed, before the line that logs the source and target. The log line and the service therefore both receive the refreshed value.

I limit that refresh to window mode with the timestamp off. Refreshing always would also renew the timestamp at the start of a default run, which is arguably better, but it would change the path a user has already read on screen in a mode nobody asked me to alter. Console mode skips the refresh as well, and its branch in UpdateTargetFilePath still produces the same fixed name, with no numbering, even when that file exists. A script probably depends on that predictability.

The other awkward moment is during a run. The service receives the target path as an argument when it is called, while the completion message and event read TargetFilePath afterwards. If flipping the option in between rebuilt the property, the user could be told about a file that was never written. The setter therefore refuses a change while IsMigrating is true, and raises PropertyChanged anyway so that a bound check box goes back to the value in force. Storing the value and applying it later would leave the displayed path and the check box disagreeing until the next start.

There remains a small gap between finding a free name and the service creating the file, in which another program could take it. Closing it would mean reserving the file here, and the service might then trip over an empty target that it did not create. For a desktop tool with one person at the keyboard I accept that gap. A folder that does not exist yet is no trouble, because the existence checks simply return false and the plain name is chosen.

Several comments stop being accurate and have to move with the behaviour. The one on _isConsoleMode says the flag decides whether names get a timestamp, the one in the TargetDirectory setter promises a fresh timestamp on each call, the one before the service call speaks of selection time without qualification, and the worked example on UpdateTargetFilePath knows only two outcomes. Each gets the third case, so that a later reader does not conclude that window names are always stamped.

Tests should pin the default first: a window-mode instance whose option is untouched still yields a name containing "_migrated_". Then, with the option off and a temporary folder, they should check the plain name, the "_2" name once the plain file exists, and a second start after a stub service has created the first target. Setting the option from inside that stub should leave both the option and TargetFilePath unchanged. A console-mode case should set the option both ways, with the target already present, and expect the same plain name each time.

@@ -34,9 +34,13 @@
         private readonly ILogger<MainViewModel> _logger;
         /// <summary>
         /// Fixed at construction; it decides whether message boxes appear, whether progress goes to
-        /// the console, and whether output names get a timestamp.
+        /// the console, and whether output names are fixed or follow IncludeTimestamp.
         /// </summary>
         private readonly bool _isConsoleMode;
+        /// <summary>
+        /// Starts as true so that window-mode names carry a timestamp unless the user opts out.
+        /// </summary>
+        private bool _includeTimestamp = true;
         
         // Event to notify when migration is completed
         public event EventHandler<MigrationCompletedEventArgs> MigrationCompleted;
@@ -165,8 +169,34 @@
             {
                 _targetDirectory = value;
                 OnPropertyChanged();
-                // A changed directory keeps the current file name pattern; in window mode a fresh
-                // timestamp is taken on each call.
+                // A changed directory keeps the current file name pattern; in window mode each
+                // call takes a fresh timestamp or, with IncludeTimestamp off, looks again for an
+                // unused name.
+                UpdateTargetFilePath();
+            }
+        }
+
+        /// <summary>
+        /// Window mode only: true gives a timestamped output name, false gives the plain source
+        /// name, numbered when that name is already taken. Console mode ignores this value and
+        /// always uses the plain name.
+        /// </summary>
+        public bool IncludeTimestamp
+        {
+            get => _includeTimestamp;
+            set
+            {
+                // The service already holds its target path during a run, while the completion
+                // message and event read TargetFilePath afterwards, so the name must not move.
+                if (IsMigrating)
+                {
+                    // Lets a bound check box return to the value that is still in force.
+                    OnPropertyChanged();
+                    return;
+                }
+
+                _includeTimestamp = value;
+                OnPropertyChanged();
                 UpdateTargetFilePath();
             }
         }
@@ -349,6 +379,13 @@
                 return;
             }
 
+            // An untimestamped name was free when it was chosen, but an earlier run may have
+            // created that file since, so the search is repeated right before the start.
+            if (!_isConsoleMode && !IncludeTimestamp)
+            {
+                UpdateTargetFilePath();
+            }
+
             _logger.LogInformation("Starting migration from {SourcePath} to {TargetPath}",
                 SourceTermbasePath, TargetFilePath);
 
@@ -379,8 +416,9 @@
                     }
                 });
 
-                // TargetFilePath was computed when the source or directory last changed, so in
-                // window mode its timestamp is the selection time, not the start time.
+                // A timestamped TargetFilePath was computed when the source, directory or naming
+                // option last changed, so its timestamp is the selection time, not the start
+                // time. An untimestamped window-mode name was refreshed at the top of this method.
                 var result = await _migrationService.MigrateTermbaseAsync(SourceTermbasePath, TargetFilePath, progress);
 
                 if (result)
@@ -486,9 +524,31 @@
         }
 
         /// <summary>
+        /// Returns the plain name when nothing in TargetDirectory uses it, otherwise the first
+        /// free numbered variant: "Glossary.ttb", "Glossary_2.ttb", "Glossary_3.ttb" and so on.
+        /// </summary>
+        private string GetUnusedFileName(string baseName, string extension)
+        {
+            var fileName = $"{baseName}{extension}";
+            var targetPath = Path.Combine(TargetDirectory, fileName);
+
+            // The unnumbered file counts as the first, so numbering starts at 2. A directory of
+            // the same name would block the output as well.
+            for (var number = 2; File.Exists(targetPath) || Directory.Exists(targetPath); number++)
+            {
+                fileName = $"{baseName}_{number}{extension}";
+                targetPath = Path.Combine(TargetDirectory, fileName);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Worked example: source "C:\tb\Glossary.sdltb" with directory "D:\out" gives
         /// "D:\out\Glossary.ttb" in console mode and "D:\out\Glossary_migrated_yyyyMMdd_HHmmss.ttb"
-        /// in window mode, with the timestamp filled in from the current local time.
+        /// in window mode, with the timestamp filled in from the current local time. In window
+        /// mode with IncludeTimestamp off it gives "D:\out\Glossary.ttb", or
+        /// "D:\out\Glossary_2.ttb" when the former already exists.
         /// </summary>
         private void UpdateTargetFilePath()
         {
@@ -514,17 +574,21 @@
                 };
 
                 string newFileName;
-                // The timestamp keeps repeated window-mode runs from targeting the same file name;
-                // console runs produce a fixed, predictable name instead.
-                if (!_isConsoleMode)
+                // Window-mode names are kept apart by a timestamp or by a number; console runs
+                // produce a fixed, predictable name instead.
+                if (_isConsoleMode)
+                {
+                    // For console mode, don't add timestamp
+                    newFileName = $"{sourceFileName}{newExtension}";
+                }
+                else if (IncludeTimestamp)
                 {
                     var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                     newFileName = $"{sourceFileName}_migrated_{timestamp}{newExtension}";
                 }
                 else
                 {
-                    // For console mode, don't add timestamp
-                    newFileName = $"{sourceFileName}{newExtension}";
+                    newFileName = GetUnusedFileName(sourceFileName, newExtension);
                 }
 
                 // On an exception the property instead holds "Error: " plus the message, which is
